UserRegionNode repeats itself in ways that make its two outputs easy to pull apart by accident. The rule for turning Theme into a section class is written out in both the HTML and the abstract output, the cast to the root WebFormNode is spelled out wherever the root is needed, and both branches of the abstract output open and close the section item on their own. Each of these should be stated once, and locals should appear where they get their value. The generated markup, the default class and the public members must stay exactly as they are.

This node produces the same thing in two dialects: GetWebForm writes classic HTML and GetAbstractWebForm writes a layout. Both wrap the region in a section whose class comes from Theme, and both carry their own copy of the expression that yields Theme.ToString() or, for a null Theme, string.Empty. Nothing ties the two copies together, so a later adjustment to how the class is derived can easily land in one output and miss the other. Only the HTML copy has a comment explaining the null case, which shows how the two have already started to differ in what they tell a reader.

The second repetition is the cast of FormDesignerPart.RootElement to WebFormNode. It stands inline in GetDefaultValue, where the generator mode is compared, in GetAbstractWebForm, where the control name goes into NonDeletableTables, and in AddReferencedHTMLForms, where forms are registered. In each case the double parentheses and the long member path push the interesting part of the statement to the far right. The fact being expressed is always the same one: the root of this part is a WebFormNode.

The third is in the tail of GetAbstractWebForm. Whether a legacy table is found or the placeholder is used, the branch appends BeginSectionItem first and EndSectionItem last. The only real difference is the content in between, namely the table's OuterXml or a TextBlock. Writing the frame twice hides that, and it allows an opening without its matching close if somebody extends one branch. The item frame belongs around the if, and the branches should only supply what goes inside.

Finally, both generators declare their locals as null at the top and fill them in later. In GetAbstractWebForm that means five declarations before the first useful statement, and a StringBuilder that is created even when an existing section is returned and the builder is never touched. Declaring each local where it gets its value removes that noise. In GetWebForm the nodeUserRegion variable is only meaningful inside the block that has editable content, so that is where it should live.

For the two shared expressions I want small private methods on this class. Private properties would read slightly shorter, but this is a designer node whose public Theme property is described through attributes, and I prefer not to put anything that looks like another node property beside it. Pushing the cast down into BaseDesignerNode would probably help sibling nodes too, but that is a wider decision and this class can be tidied without it. I also considered one common routine for both outputs, and rejected it: WebFormHelper and WebLayoutHelper are separate vocabularies, and the abstract path has a reuse step and a migration step that the HTML path lacks.

The null handling has to survive intact. With Theme null, BeginSection receives an empty string today in both outputs, and it receives the same empty string when the value comes from the shared method. With a Theme whose ToString gives "Section", both pass "Section" before and after. The explanation of the null case moves to the place where the rule now lives, so it covers both outputs instead of one.

Take a control name of "X" and editable content holding a table with that controlName but no such section. Today the pieces come out as section start, item start, the table renamed to "XmigratedUserRegionControlName", item end, section end. With the frame moved outside the branches the sequence is identical. With neither a section nor a table, the middle piece is the placeholder text block in both versions. If a section for "X" exists, its OuterXml is still returned before any wrapper is begun.

One ordering detail shifts: the item start is now appended before the table lookup, the rename and the form registration, instead of after them. BeginSectionItem takes no arguments and its result is appended as text, so it is probably a plain markup helper with no dependence on the document, though that is worth a quick check. What really matters is that OuterXml is read after the rename and after AddReferencedHTMLForms has rewritten formId, and that order is kept, along with the comment saying so.

In AddReferencedHTMLForms I keep fetching the root inside the loop instead of hoisting it above. That way a region without html elements still does no cast there, and the order of evaluation for the others does not move. Registering the control name in NonDeletableTables likewise stays ahead of loading the XML.

Other node types, AttributesNode and TabNode among them, refer to this class by typeof(UserRegionNode), so the type and its public members stay as they are. A test should pin the exact output strings: GetWebForm with a null and a set Theme, and GetAbstractWebForm for an existing section, a legacy table containing an html element, and no prior content. It should also check both defaults, "Section" for SELDAZOFlow and "Section_UserRegionEdit" otherwise.

@@ -59,7 +59,7 @@
             {
                 // The default class depends on the root panel's generator mode: "Section" for
                 // SELDAZOFlow and "Section_UserRegionEdit" otherwise.
-                value = ((WebFormNode)this.FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.SELDAZOFlow ? "Section" : "Section_UserRegionEdit";
+                value = GetRootWebForm().WebFormGenerator == WebFormGenerators_Enum.SELDAZOFlow ? "Section" : "Section_UserRegionEdit";
             }
 
             // Only "Theme" yields true; any other property name returns false with value null.
@@ -68,13 +68,9 @@
 
         public string GetWebForm(WebFormPart webFormPart)
         {
-            StringBuilder sbWebForm = null;
-            XmlNode nodeUserRegion = null;
+            StringBuilder sbWebForm = new StringBuilder();
 
-            sbWebForm = new StringBuilder();
-
-            // A null Theme gives an empty class string rather than failing.
-            sbWebForm.Append(WebFormHelper.BeginSection(this.InternalName, (Theme != null) ? Theme.ToString() : string.Empty));
+            sbWebForm.Append(WebFormHelper.BeginSection(this.InternalName, GetThemeClassName()));
 
             // With no editable content, the result is just an empty section (begin and end
             // markers).
@@ -85,7 +81,7 @@
 
                 // XPath names are case-sensitive, so both lowercase and uppercase div elements
                 // whose id equals InternalName are matched, and the first one wins.
-                nodeUserRegion = xmlDocument.SelectSingleNode(string.Format("//div[@id=\"{0}\"] | //DIV[@id=\"{0}\"]", this.InternalName));
+                XmlNode nodeUserRegion = xmlDocument.SelectSingleNode(string.Format("//div[@id=\"{0}\"] | //DIV[@id=\"{0}\"]", this.InternalName));
 
                 if (nodeUserRegion != null)
                 {
@@ -100,21 +96,13 @@
 
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
-            StringBuilder sbWebForm = null;
-            string controlName;
-            XmlDocument xmlDocument = null;
-            XmlNode nodeUserRegion = null;
-            XmlNode nodeElement = null;
+            string controlName = GetControlNameFromId("UserRegion");
+            GetRootWebForm().NonDeletableTables.Add(controlName);
 
-            sbWebForm = new StringBuilder();
-
-            controlName = GetControlNameFromId("UserRegion");
-            ((WebFormNode)this.FormDesignerPart.RootElement).NonDeletableTables.Add(controlName);
-
-            xmlDocument = new XmlDocument();
+            XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(webFormPart.EditableContent);
 
-            nodeElement = xmlDocument.SelectSingleNode("//section[@controlName=\"" + controlName + "\"]");
+            XmlNode nodeElement = xmlDocument.SelectSingleNode("//section[@controlName=\"" + controlName + "\"]");
 
             // A section already carrying this controlName is returned as it is, after its
             // referenced forms are registered again; no new wrapper is built.
@@ -124,9 +112,14 @@
                 return nodeElement.OuterXml;
             }
 
-            sbWebForm.Append(WebLayoutHelper.BeginSection(controlName, (Theme != null) ? Theme.ToString() : string.Empty));
+            StringBuilder sbWebForm = new StringBuilder();
 
-            nodeUserRegion = xmlDocument.SelectSingleNode("//table[@controlName=\"" + controlName + "\"]");
+            // The new section always holds a single item; the branches below only supply its
+            // content.
+            sbWebForm.Append(WebLayoutHelper.BeginSection(controlName, GetThemeClassName()));
+            sbWebForm.Append(WebLayoutHelper.BeginSectionItem());
+
+            XmlNode nodeUserRegion = xmlDocument.SelectSingleNode("//table[@controlName=\"" + controlName + "\"]");
 
             if (nodeUserRegion != null)
             {
@@ -136,20 +129,17 @@
                 nodeUserRegion.Attributes["controlName"].Value = controlName + "migratedUserRegionControlName";
                 AddReferencedHTMLForms(xmlDocument, nodeUserRegion);
 
-                sbWebForm.Append(WebLayoutHelper.BeginSectionItem());
                 // OuterXml is read after the rename and the formId rewrites, so both changes
                 // appear in the output.
                 sbWebForm.Append(nodeUserRegion.OuterXml);
-                sbWebForm.Append(WebLayoutHelper.EndSectionItem());
             }
             else
             {
-                sbWebForm.Append(WebLayoutHelper.BeginSectionItem());
                 // Used when the user region has no prior layout content at all.
                 sbWebForm.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("AuxTextBlock"), null, "User Region placeholder - Replace this textblock with the section's content"));
-                sbWebForm.Append(WebLayoutHelper.EndSectionItem());
             }
 
+            sbWebForm.Append(WebLayoutHelper.EndSectionItem());
             sbWebForm.Append(WebLayoutHelper.EndSection());
 
             return sbWebForm.ToString();
@@ -166,9 +156,26 @@
             foreach (XmlNode htmlNode in node.SelectNodes(".//html"))
             {
                 XmlNode formNode = xmlDocument.SelectSingleNode("//Form[@id=\"" + htmlNode.Attributes["formId"].Value + "\"]");
-                int formId = ((WebFormNode)this.FormDesignerPart.RootElement).AddHTMLFormSection(formNode.InnerXml);
+                int formId = GetRootWebForm().AddHTMLFormSection(formNode.InnerXml);
                 htmlNode.Attributes["formId"].Value = formId.ToString();
             }
+        }
+
+        /// <summary>
+        /// Root element of the designer part this region belongs to.
+        /// </summary>
+        private WebFormNode GetRootWebForm()
+        {
+            return (WebFormNode)this.FormDesignerPart.RootElement;
+        }
+
+        /// <summary>
+        /// Class of the section that wraps the region in both outputs. A null Theme gives an
+        /// empty class string rather than failing.
+        /// </summary>
+        private string GetThemeClassName()
+        {
+            return (Theme != null) ? Theme.ToString() : string.Empty;
         }
 
         /// <summary>
